Formulas of calculated channels can add, multiply and read a table with INT, but nothing more. A channel that should follow the larger of two sensors, take a root, or avoid dividing by zero cannot be written. Please support ABS{x}, SQRT{x}, POW{x;y}, MIN{x;y...}, MAX{x;y...} and IF{a>b;x;y} with the usual comparisons. The formula editor's list of special operations should include them, and the channels used inside them must count as operands. An undefined (NaN) operand of INT should give NaN instead of an exception. Existing formulas must keep their results.

The formula language has exactly one special operation today. SpecialOperations returns an array holding only INT, and Factor tests for the INT and PREVIOUS tokens before it goes on to numbers, brackets and names. Anything else that looks like an operation is therefore an ordinary name followed by an unexpected brace. That leaves real gaps: no larger or smaller of two channels, no absolute value, no root or power, and no way to choose a value by a condition.

Take MAX{[U1C1];[U1C2]} with the channels at 4 and 6. At present MAX matches neither special token, is taken as a name, and the formula fails with "Unknown parameter 'MAX'". With the new operations the same text gives 6. Collecting operands has the matching problem: it records MAX as though it were a constant and then stops at the brace, so neither channel is found. Afterwards it returns [U1C1] and [U1C2] and nothing else.

The syntax almost chooses itself. INT already makes the brace part of its token, and its comment explains that a bare INT stays an ordinary name. I follow the same rule, so a constant that somebody has called MIN or IF keeps working as an operand. Round brackets would look more familiar, but then a name followed by a bracket would need a meaning of its own, and the language would have two styles of operation side by side. No formula that calculates today can contain MIN{ or IF{, because a name followed by a brace is already an error.

Values are separated by semicolons, as INT separates its parts. A comma would clash with the comma inside a table point, and it invites confusion with a decimal comma. MIN{1,2} therefore fails with "'}' expected at position 6" and does not quietly mean something else. Each value is a full Expression, so operations nest freely, and limiting a channel to a range is simply MIN{MAX{[U1C1];0};100}.

ABS, SQRT, POW, MIN and MAX all have the same shape: read some values, return one. I describe them in a small table of token, number of values and calculation, and a single method reads the values for all of them. A separate branch and reader per operation would repeat the loop over semicolons five times. The table also feeds SpecialOperations, so the tokens that the editor receives and the tokens that the evaluation understands cannot drift apart for these five. INT and IF stay outside it, because table points and a condition are not plain values.

For MIN and MAX I combine the values with Math.Min and Math.Max, not with the LINQ methods of the same name. For doubles Enumerable.Min returns NaN when one is present, while Enumerable.Max treats NaN as the lowest value and skips it. One of the pair would then hide an undefined value and the other would pass it on. The Math versions both pass it on, which is easier to explain and fits a language where 0/0 already travels through as NaN.

A wrong number of values has to be reported, since POW{2} has no sensible meaning. I check the count after the closing brace and throw a FormatException, because that is the exception which the documentation of Calculate says it turns into a description. POW{2} then reads "POW needs 2 value(s), not 1". Checking at the end also means that, while operands are being collected, every name inside the braces is already recorded when the error is raised. An empty ABS{} fails earlier, because Expression finds no operand there.

IF needs a condition, and I allow one only there. Making comparisons a general level of the grammar would raise the question of what 1<2 is worth as a number, and nothing here needs an answer. So Condition reads an expression, one of six comparisons and another expression. The two-character comparisons have to be tried before the one-character ones, or <= would be taken as < followed by a stray equals sign. If none is found, IF{[U1C1];1;2} fails with "Comparison expected at position 10".

The evaluation computes while it reads, so there is no tree in which to skip a branch. I evaluate both values of an IF and return the chosen one. That is safe for arithmetic, because division by zero gives infinity or NaN and does not fail. With [U1C1] at 4 and [U1C2] at 0, IF{[U1C2]<>0;[U1C1]/[U1C2];0} computes an infinity, drops it and returns 0. The one visible consequence is that an unknown name fails the formula even in the value not chosen. I think that is right, as a typing mistake then shows at once and not only when the condition flips.

Reading both values is also what collecting operands needs. There every name yields 0, so conditions have arbitrary outcomes, and skipping the value not chosen would lose channels. The main window fills Parameters with the codes of the used channels before it calls Calculate, and it calls GetAllParameters on the formula of a new channel. A missed name would then probably end as an unknown parameter later on. I extend the comment in Parameter to say why nothing is left out.

NaN inside a condition follows the rules for doubles: only <> holds, and every other comparison leads to the second value. I considered making the whole IF return NaN, but then a channel built on [PREVIOUS] could never recover from a single undefined value. The plain rule is predictable and lets a formula supply a fallback, so I write it down beside the comparisons.

Roots make NaN far easier to produce, and that exposes a fault in Interpolate. A NaN operand passes both end checks, since neither <= nor >= holds for it. The search for the first point with x at or above it then yields -1, and points[i - 1] asks for index -2. That throws an ArgumentOutOfRangeException, which Calculate does not catch. It can already happen today: INT{0/0;0,0;10,100} throws, and while names are collected INT{[U1C1]/[U1C2];0,0;10,100} becomes 0/0 as well. I return NaN before the search, so the first gives NaN and the second gives its two channel codes.

The token test is the same string.Compare call twice, and it would now be needed for many more tokens. I move it into one helper beside Accept, which keeps the case-insensitive match and advances only on success. Both existing tokens go through it, so int{ and [previous] still match. The window for new formulas loops over SpecialOperations and will receive seven tokens where it had one, with INT still first. It probably shows each as something to pick, so its layout still has to be checked with the longer list.

Tests should pin each operation with one plain value, nesting, lower-case tokens, and a constant called MIN used without a brace. For IF I want all six comparisons on equal and unequal sides, the guarded division above, and an unknown name in the value not chosen. MAX and MIN should both return NaN when one value is 0/0. The operand list of an IF should hold the names from the condition and from both values, in order. Finally, INT with a NaN operand should return true with NaN, and SpecialOperations should still begin with INT.

@@ -2,7 +2,8 @@
  * Evaluates the formulas of calculated channels and lists their operands. A MathParser holds the
  * constant values in Parameters, and each Calculate call builds a new Evaluation over the text.
  * The Evaluation reads the text once from left to right, with one method per level: Expression for
- * + and -, Term for * and /, and Factor for operands, signs and brackets. Every syntax error or
+ * + and -, Term for * and /, and Factor for operands, signs, brackets and the operations written
+ * with a brace: INT, IF and those in the functions table. Every syntax error or
  * unknown name becomes a FormatException, which Calculate returns as description. GetAllParameters
  * runs the same Evaluation with an Operands list, so names are collected instead of looked up.
  */
@@ -17,7 +18,9 @@
     /// Evaluates a calculated channel's formula: numbers, + - * / and brackets, channel codes such as [U1C2]
     /// and constant names (their values come from Parameters), [PREVIOUS] (the channel's previous result),
     /// and INT{operand;x1,y1;x2,y2...}, the operand interpolated linearly in the table of points (held at
-    /// the end values outside the table).
+    /// the end values outside the table). IF{a>b;x;y} is x where the condition holds and y elsewhere; the
+    /// comparisons are &lt;, &lt;=, >, >=, = and &lt;>. ABS{x}, SQRT{x}, POW{x;y}, MIN{x;y...} and
+    /// MAX{x;y...} work on values that are formulas themselves.
     /// </summary>
     public class MathParser
     {
@@ -30,6 +33,26 @@
         /// as an ordinary name.
         /// </summary>
         public const string INT = "INT{";
+        /// <summary>
+        /// Opens a choice between two values. As with INT the brace is part of the token, so a
+        /// constant named "IF" can still be used as an operand.
+        /// </summary>
+        public const string IF = "IF{";
+
+        /// <summary>
+        /// The operations that only turn a list of values into one value. INT and IF are not among
+        /// them, because table points and a condition need a syntax of their own.
+        /// </summary>
+        private static readonly Function[] functions =
+        {
+            new Function("ABS{", 1, values => Math.Abs(values[0])),
+            new Function("SQRT{", 1, values => Math.Sqrt(values[0])),
+            new Function("POW{", 2, values => Math.Pow(values[0], values[1])),
+            // Math.Min and Math.Max both pass a NaN on, whereas Enumerable.Max would skip it and
+            // Enumerable.Min would not.
+            new Function("MIN{", null, values => values.Aggregate(Math.Min)),
+            new Function("MAX{", null, values => values.Aggregate(Math.Max)),
+        };
 
         /// <summary>
         /// Keys are matched exactly as written, with the default case-sensitive comparer; a channel
@@ -38,11 +61,12 @@
         public Dictionary<string, double> Parameters { get; } = new Dictionary<string, double>();
 
         /// <summary>The tokens of the special operations that the formula editor offers.</summary>
-        public IEnumerable<string> SpecialOperations => new[] { INT };
+        public IEnumerable<string> SpecialOperations => new[] { INT, IF }.Concat(functions.Select(f => f.Token));
 
         /// <summary>
         /// previousValue is what [PREVIOUS] evaluates to. Only FormatException is caught, and on
-        /// failure result stays NaN. Division by zero does not fail: doubles give infinity or NaN,
+        /// failure result stays NaN. Division by zero and the root of a negative number do not
+        /// fail: doubles give infinity or NaN,
         /// and these are returned with true.
         /// </summary>
         public bool Calculate(string formula, out double result, out string description, double previousValue)
@@ -64,7 +88,8 @@
 
         /// <summary>
         /// The operands of a formula: channel codes, constant names and numbers, in order of appearance,
-        /// without [PREVIOUS] and the points of INT tables.
+        /// without [PREVIOUS], the points of INT tables and the names of the special operations. For an
+        /// IF, the operands of the condition and of both values are included.
         /// </summary>
         public static string[] GetAllParameters(string formula)
         {
@@ -84,6 +109,26 @@
             return parameters.ToArray();
         }
 
+        /// <summary>An operation that calculates one value from a list of values.</summary>
+        private class Function
+        {
+            /// <summary>The name with its opening brace, matched case-insensitively.</summary>
+            public string Token { get; }
+
+            /// <summary>The number of values the operation takes; null for one or more.</summary>
+            public int? Count { get; }
+
+            /// <summary>Only called with as many values as Count demands.</summary>
+            public Func<List<double>, double> Calculate { get; }
+
+            public Function(string token, int? count, Func<List<double>, double> calculate)
+            {
+                Token = token;
+                Count = count;
+                Calculate = calculate;
+            }
+        }
+
         /// <summary>A recursive-descent evaluation of one formula.</summary>
         private class Evaluation
         {
@@ -162,17 +207,14 @@
                 // Reached for input such as "2+" or an empty formula.
                 if (pos >= text.Length)
                     throw new FormatException("Operand missing at the end of the formula");
-                // INT and [PREVIOUS] are checked before brackets and names; otherwise [PREVIOUS]
-                // would be looked up as a bracket parameter.
-                if (string.Compare(text, pos, INT, 0, INT.Length, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    pos += INT.Length;
-                    return Interpolate();
-                }
-                if (string.Compare(text, pos, PREVIOUS, 0, PREVIOUS.Length, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    pos += PREVIOUS.Length;
-                    return previousValue;
+                // The special tokens are checked before brackets and names; otherwise [PREVIOUS]
+                // would be looked up as a bracket parameter and the MIN of "MIN{" as a constant.
+                if (AcceptToken(INT)) return Interpolate();
+                if (AcceptToken(PREVIOUS)) return previousValue;
+                if (AcceptToken(IF)) return Choose();
+                foreach (Function function in functions)
+                {
+                    if (AcceptToken(function.Token)) return Apply(function);
                 }
                 // Digits and points are taken together, so a token such as "1.2.3" is read whole
                 // and then fails in TryParse.
@@ -197,6 +239,53 @@
                 throw new FormatException($"Unexpected '{text[pos]}' at position {pos + 1}");
             }
 
+            /// <summary>
+            /// Reads the values of a function up to the closing brace. Each is a full expression,
+            /// and ';' separates them as in INT: "MIN{2+3;4}" is 4.
+            /// </summary>
+            private double Apply(Function function)
+            {
+                var values = new List<double> { Expression() };
+                while (Accept(';')) values.Add(Expression());
+                Expect('}');
+                if (function.Count != null && values.Count != function.Count)
+                    throw new FormatException($"{function.Token.TrimEnd('{')} needs {function.Count} value(s), not {values.Count}");
+                return function.Calculate(values);
+            }
+
+            /// <summary>IF{a>b;x;y}: x where the condition holds and y where it does not.</summary>
+            private double Choose()
+            {
+                bool condition = Condition();
+                Expect(';');
+                // The text is read only once, so both values are evaluated. An unknown name fails
+                // the formula even in the value that is not chosen, while an infinity or NaN there
+                // is simply dropped.
+                double whenTrue = Expression();
+                Expect(';');
+                double whenFalse = Expression();
+                Expect('}');
+                return condition ? whenTrue : whenFalse;
+            }
+
+            /// <summary>
+            /// Two expressions with a comparison between them. Only IF reads a condition; a
+            /// comparison anywhere else is a syntax error.
+            /// </summary>
+            private bool Condition()
+            {
+                double left = Expression();
+                // The longer tokens come first, otherwise "<=" would be read as "<" and a stray "=".
+                // With a NaN on either side only "<>" holds, as usual for doubles.
+                if (AcceptToken("<=")) return left <= Expression();
+                if (AcceptToken(">=")) return left >= Expression();
+                if (AcceptToken("<>")) return left != Expression();
+                if (AcceptToken("<")) return left < Expression();
+                if (AcceptToken(">")) return left > Expression();
+                if (AcceptToken("=")) return left == Expression();
+                throw new FormatException($"Comparison expected at position {pos + 1}");
+            }
+
             /// <summary>INT{operand;x1,y1;x2,y2...}: the operand read off the table by linear interpolation.</summary>
             private double Interpolate()
             {
@@ -216,9 +305,12 @@
                 // Sorting by x makes the order in which the points are written irrelevant.
                 points = points.OrderBy(p => p.x).ToList();
                 // Outside the table the end values hold, and a single point gives its y for every
-                // operand.
+                // operand but NaN.
                 if (x <= points[0].x) return points[0].y;
                 if (x >= points[^1].x) return points[^1].y;
+                // NaN compares false with every x, so it gets past both checks without lying
+                // between two points. It is passed on as the result.
+                if (double.IsNaN(x)) return double.NaN;
                 // Here x1 < x <= x2, so the divisor x2-x1 is never zero, even when points share an
                 // x.
                 int i = points.FindIndex(p => p.x >= x);
@@ -250,7 +342,8 @@
             private double Parameter(string name)
             {
                 // In collection mode every name yields 0, so the run continues; a division by it
-                // gives infinity, not an error.
+                // gives infinity or NaN, not an error. IF reads both of its values whatever the
+                // zeros make of its condition, so no name is left out.
                 if (Operands != null)
                 {
                     Operands.Add(name);
@@ -262,6 +355,19 @@
                 throw new FormatException($"Unknown parameter '{name}'");
             }
 
+            /// <summary>
+            /// Like Accept, for a token of several characters. Upper and lower case are not
+            /// distinguished, and the token itself must not contain spaces.
+            /// </summary>
+            private bool AcceptToken(string token)
+            {
+                SkipSpaces();
+                if (string.Compare(text, pos, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+                pos += token.Length;
+                return true;
+            }
+
             private string Take(int length)
             {
                 string token = text.Substring(pos, length);
